The plugin always installs the Sentry sink. Every start of the plugin sends its startup warning, and every later warning or error, to Sentry. This includes test runs that only construct and dispose the plugin, local debugging sessions, and installations that must not report outward. There is no way to turn this off without rebuilding.

Setting the environment variable IXTANO_SENTRY_DISABLED to 1, true or yes should start the plugin with only the host-log sink. When the variable is unset, or holds any other value, today's behaviour stays. An unrecognised value should be mentioned in the host log so it does not go unnoticed.

Right now `InitializeLogger` builds one fluent chain. It adds four enrichers, then unconditionally calls `WriteTo.Sentry(...)` with a hard-coded DSN, environment and release, then `WriteTo.IikoSink()`, and finally `CreateLogger()`. The constructor calls it through `InitializeComponents` first of all. Then `ShowStartInfo` logs at Warning, and the comment there says this is done deliberately so it reaches Sentry as an event. So every construction of `EntryPoint` produces at least one Sentry event. The program constructs the plugin from its test suite (construct, then `Dispose`) and from a stub host program. Each of those runs reports to the same Sentry project a real installation uses, tagged "dev".

A second, quieter cost of the unconditional sink is `AddIikoTags`. It runs inside the Sentry options lambda and calls `GetHostAgentId`, `GetHostTerminal` and `GetHostRestaurant` on the host operations. If any of those throws in a stripped-down host, the exception escapes `InitializeLogger`. The constructor's catch then skips the view session, `Main.Run` and the start info entirely. A machine that does not want Sentry at all still depends on those host calls succeeding just to start.

What I want is a per-machine switch that leaves the Sentry sink out. Everything else about logging stays exactly as it is. The code has no configuration file or settings object in these lines, and the logger is built before `Ixtano.PluginContext.Initialize()`, so any plugin-level settings would not exist yet when the decision is needed. An environment variable is the one source that is already available at that moment and needs no new dependency. `System.Environment` is covered by the existing `using System`. It is also what a test runner or a developer can set without touching the installation. I name it IXTANO_SENTRY_DISABLED and hold the name in a private constant, so the host-log message and the documentation comment use the same spelling.

The code itself suggests an alternative: keep the sink and push `MinimumEventLevel` up to Fatal. That still ships fatal events and attaches up to 300 breadcrumbs to them, and it still runs `AddIikoTags` with its host calls. It is not "off". Filtering events at the Serilog level with a predicate would keep the sink alive too. Leaving the sink out of the configuration is the only option that guarantees nothing leaves the machine.

To make the sink optional, I split the chain. The enrichers go into a local `configuration`. If Sentry is enabled, `configuration.WriteTo.Sentry(...)` is called on it with the options lambda unchanged except for indentation. After that, `configuration.WriteTo.IikoSink().CreateLogger()` is assigned to `Log.Logger`. `WriteTo.Sentry` adds the sink to the configuration it is called on, so discarding its return value is fine. The sink order stays Sentry first, then the host sink, so with the switch off the logger is built exactly as today. `InitializeLogger` stays static and gains a `bool sentryEnabled` parameter instead of reading the variable itself. That keeps the decision in one place, `InitializeComponents`, which also reports it.

The parsing lives in a new private static `IsSentryEnabled`. An unset, empty or whitespace-only value means enabled. Otherwise the value is trimmed and lower-cased with the invariant culture. "1", "true" and "yes" disable Sentry. "0", "false" and "no" keep it on. Anything else keeps it on and writes one Info line to the host log naming the variable and the ignored value. I default to "on" for unknown values on purpose: a typo such as "ture" should not silently stop error reporting from a production terminal. I do not invert the variable into something like IXTANO_SENTRY=on, because the absence of the variable must mean today's behaviour on every existing installation.

Reading an environment variable can throw a `SecurityException` under restricted permissions. Following the file's pattern, I catch `Exception`, write it with `PluginContext.Log.Error(e.Message, e)`, and fall back to enabled. That way a failed read never changes today's behaviour and never aborts startup. All of this goes to the host log through `PluginContext.Log`, the Resto one that the file already aliases, because Serilog is not configured yet when `IsSentryEnabled` runs.

In `InitializeComponents` I read the flag first and pass it to `InitializeLogger`. When it is off, I write "Sentry reporting is turned off by IXTANO_SENTRY_DISABLED." to the host log. Someone then reading that log can tell why nothing arrives in Sentry. I keep that message on the host log rather than Serilog so it reads the same as the other startup diagnostics in this file. `Ixtano.PluginContext.Initialize()` still runs right after the logger, and the comment saying the logger runs first stays true.

Two comments become false and need mending. The header says the constructor sets up Serilog "with a Sentry sink and a host-log sink". It now has to say the Sentry sink is there unless the variable turns it off. In `ShowStartInfo`, the comment explains the Warning level by the Sentry event threshold. I keep that explanation and add that with Sentry turned off the message reaches the host log only. The message template and its arguments stay exactly as they are, so dashboards keyed on "Start project:..." are unaffected. In `Dispose`, `Log.CloseAndFlush()` works the same with or without the Sentry sink, so teardown needs nothing.

Two concrete cases. With the variable unset, `IsSentryEnabled` returns true. The logger gets the Sentry sink with the same DSN, tags and thresholds, then the host sink. `ShowStartInfo` sends "Start project:iiko-ixtano, version:0.5.45, env:dev" to Sentry as an event, exactly as today. With IXTANO_SENTRY_DISABLED set to "TRUE " (uppercase, trailing space), the trimmed, lower-cased value is "true". `IsSentryEnabled` returns false, the host log gets the "turned off" line, and `AddIikoTags` and its three host calls never run. The same start message appears only through the host sink. With the value "off", which is not in either list, the host log gets "Ignoring IXTANO_SENTRY_DISABLED=off, Sentry reporting stays on." and startup proceeds with Sentry as before.

On edge cases, the variable is read once per construction, in the constructor. Changing it while the plugin runs has no effect until the next load. That matches how the rest of the logger configuration is fixed at start. Serilog's `Log.Logger` is process-global, so a second `EntryPoint` in the same process rebuilds it according to the variable at that moment. That is the same replacement semantics as today. Values like "2" or "y" are deliberately not accepted. A short closed list is easier to document and test than a fuzzy one.

Tests should pin the three outcomes. Constructing and disposing with the variable set to "1" should not throw, and the host log should contain the "turned off" line. With the variable unset, behaviour should match the existing construct-and-dispose test. With an unrecognised value, the host log should contain the "Ignoring" line. Each case should also cover mixed case and surrounding whitespace. Because environment variables are process-wide, each test has to restore the previous value in a finally block, or the tests will leak the setting into each other. The existing test that constructs `EntryPoint` without setting anything stays valid and still sees today's behaviour.

Nothing outside this class needs to change. `IsSentryEnabled` and the new parameter on `InitializeLogger` are private. The public surface is still the parameterless constructor and `Dispose`, so the stub host and the tests compile and behave as before unless they set the variable.

@@ -1,7 +1,8 @@
 /*
  * Starts the plugin when the host constructs it and tears it down in Dispose. The constructor sets
- * up Serilog with a Sentry sink and a host-log sink, initializes the plugin context and view
- * session, then lets Main.Run push its subscriptions onto a shared stack. Startup errors are
+ * up Serilog with a host-log sink and, unless the IXTANO_SENTRY_DISABLED environment variable
+ * turns it off, a Sentry sink. It then initializes the plugin context and view session and lets
+ * Main.Run push its subscriptions onto a shared stack. Startup errors are
  * written to the host log instead of being thrown. Dispose reverses the work: it stops Main,
  * disposes the subscriptions newest first, shuts down the view session and flushes Serilog.
  */
@@ -24,6 +25,11 @@
     public sealed class EntryPoint : IFrontPlugin
     {
         /// <summary>
+        /// Name of the environment variable that turns off Sentry reporting on this machine.
+        /// </summary>
+        const string SentryDisabledVariable = "IXTANO_SENTRY_DISABLED";
+
+        /// <summary>
         /// Filled by Main.Run and emptied by Dispose in reverse order of registration.
         /// </summary>
         readonly Stack<IDisposable> subscriptions;
@@ -52,7 +58,8 @@
             try
             {
                 // Logged at Warning so it meets the Sentry event threshold set in InitializeLogger
-                // and is sent as an event, not only as a breadcrumb.
+                // and is sent as an event, not only as a breadcrumb. With Sentry turned off it
+                // reaches the host log only.
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", "iiko-ixtano", "0.5.45", "dev");
             }
             catch (Exception e)
@@ -63,41 +70,51 @@
 
         private void InitializeComponents()
         {
+            var sentryEnabled = IsSentryEnabled();
+
             // Runs first so that the context initialization and later steps can already log
             // through Serilog.
-            InitializeLogger();
+            InitializeLogger(sentryEnabled);
+            if (!sentryEnabled)
+                PluginContext.Log.Info("Sentry reporting is turned off by " + SentryDisabledVariable + ".");
             Ixtano.PluginContext.Initialize();
         }
 
-        private static void InitializeLogger()
-        {
-            Log.Logger = new LoggerConfiguration()
+        private static void InitializeLogger(bool sentryEnabled)
+        {
+            var configuration = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", "iiko-ixtano")
                 .Enrich.WithProperty("SourceName", "plugin")
                 .Enrich.WithProperty("ReleaseVersion", "0.5.45")
-                .Enrich.WithProperty("ReleaseType", "dev")
-                .WriteTo
-                .Sentry(options =>
-                {
-                    options.Dsn = "https://00000000000000000000000000000000@sentry.example/1";
-                    options.SendDefaultPii = true;
-                    options.StackTraceMode = Sentry.StackTraceMode.Enhanced;
-                    options.MaxBreadcrumbs = 300;
-                    options.Environment = "dev";
-                    options.Release = "0.5.45";
-                    // Information and above are kept as breadcrumbs, up to 300 of them, while
-                    // Warning and above are sent as events.
-                    options.MinimumBreadcrumbLevel = LogEventLevel.Information;
-                    options.MinimumEventLevel = LogEventLevel.Warning;
-
-                    options.DefaultTags.Add("ProjectName", "iiko-ixtano");
-                    options.DefaultTags.Add("SourceName", "plugin");
-                    options.DefaultTags.Add("ReleaseVersion", "0.5.45");
-                    options.DefaultTags.Add("ReleaseType", "dev");
-
-                    // DefaultTags is a dictionary, so adding a tag name twice would throw.
-                    AddIikoTags(options);
-                })
+                .Enrich.WithProperty("ReleaseType", "dev");
+
+            // Without Sentry only the host-log sink is left, so nothing leaves the machine and
+            // the host agent, terminal and restaurant are not queried for tags.
+            if (sentryEnabled)
+                configuration.WriteTo
+                    .Sentry(options =>
+                    {
+                        options.Dsn = "https://00000000000000000000000000000000@sentry.example/1";
+                        options.SendDefaultPii = true;
+                        options.StackTraceMode = Sentry.StackTraceMode.Enhanced;
+                        options.MaxBreadcrumbs = 300;
+                        options.Environment = "dev";
+                        options.Release = "0.5.45";
+                        // Information and above are kept as breadcrumbs, up to 300 of them, while
+                        // Warning and above are sent as events.
+                        options.MinimumBreadcrumbLevel = LogEventLevel.Information;
+                        options.MinimumEventLevel = LogEventLevel.Warning;
+
+                        options.DefaultTags.Add("ProjectName", "iiko-ixtano");
+                        options.DefaultTags.Add("SourceName", "plugin");
+                        options.DefaultTags.Add("ReleaseVersion", "0.5.45");
+                        options.DefaultTags.Add("ReleaseType", "dev");
+
+                        // DefaultTags is a dictionary, so adding a tag name twice would throw.
+                        AddIikoTags(options);
+                    });
+
+            Log.Logger = configuration
                 .WriteTo.IikoSink()
                 .CreateLogger();
         }
@@ -119,6 +136,43 @@
 
             options.DefaultTags.Add("RestaurantName", restaurant.Name);
             options.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+        }
+
+        /// <summary>
+        /// Reads IXTANO_SENTRY_DISABLED. "1", "true" and "yes" turn Sentry off; an unset or empty
+        /// variable, "0", "false" and "no" keep it on. Any other value keeps it on and is reported
+        /// to the host log, so an unrecognized value never turns reporting off unnoticed.
+        /// </summary>
+        private static bool IsSentryEnabled()
+        {
+            string value;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(SentryDisabledVariable);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                    return false;
+                case "0":
+                case "false":
+                case "no":
+                    return true;
+                default:
+                    PluginContext.Log.Info("Ignoring " + SentryDisabledVariable + "=" + value + ", Sentry reporting stays on.");
+                    return true;
+            }
         }
 
         public void Dispose()
